SaveWeaponCategory is harder to follow than its logic warrants: the handling of a received category that already has an ID is buried several conditions deep, and fixed log messages carry their own wrappers. Make the method flatter and easier to read, without changing what is saved, returned or logged.

SaveWeaponCategory opens with a check for a nonzero ID whose only content is a second check on FromNetMQ. Neither condition has an else branch and the outer one has no work of its own, so together they express one question: did this category arrive from NetMQ with an ID already set? Inside that sits a third condition, the IsEnabled test, so the reset to 0, which is the line that matters, shares a block with logging scaffolding. The message about a failed insert has the same wrapper further down.

I join the two outer conditions into one and move the explanatory comment above it, since it describes the whole case. I also drop both IsEnabled tests. Such a test pays off when building the message is expensive, but both texts here are constants with no arguments, and the standard logger applies its level filter inside LogInformation anyway. A small logging helper would remove the repetition too, but it would add a member just to wrap a call that needs no wrapping.

Two inputs show that the outcome holds. A category with ID 7 and FromNetMQ true passes both outer checks today, logs the message if Information is enabled, and ends with ID 0, so it enters the insert block. With the joined condition it passes once, logs under the same level and ends with ID 0. With ID 7 and FromNetMQ false, the outer check passes today and the inner one does not, so the ID stays 7; the joined condition is simply false and the category still goes on to UpdateAsync. The startup categories are passed with FromNetMQ true and no ID given, so they probably arrive with 0 and skip the block either way.

The message texts, their level and the reset stay as they are. A test should pin the four combinations of zero or nonzero ID with FromNetMQ true or false. The one thing to check is a custom or mocked logger: if it records calls without filtering by level itself, it would now see messages that the test used to hold back.

@@ -13,18 +13,12 @@
 {
     public async Task<WeaponCategory> SaveWeaponCategory(WeaponCategory weaponCategory, bool FromNetMQ = false)
     {
-        if (weaponCategory.ID != 0)
+        // A category from NetMQ gets its ID reset to 0, so it is inserted as a new row instead
+        // of updating the local row that has that ID.
+        if (FromNetMQ && weaponCategory.ID != 0)
         {
-            // A category from NetMQ gets its ID reset to 0, so it is inserted as a new row instead
-            // of updating the local row that has that ID.
-            if (FromNetMQ)
-            {
-                if (_Log.IsEnabled(LogLevel.Information))
-                {
-                    _Log.LogInformation("Saveweapon(). Received a weapon with a DB ID whereas expected 0!");
-                }
-                weaponCategory.ID = 0;
-            }
+            _Log.LogInformation("Saveweapon(). Received a weapon with a DB ID whereas expected 0!");
+            weaponCategory.ID = 0;
         }
 
         if (weaponCategory.ID == 0)
@@ -49,10 +43,7 @@
                 return weaponCategory;
             }
 
-            if (_Log.IsEnabled(LogLevel.Information))
-            {
-                _Log.LogInformation("Unable to SaveWeaponCategory to the database.");
-            }
+            _Log.LogInformation("Unable to SaveWeaponCategory to the database.");
         }
         // Runs without LockDb, for a nonzero ID or after a failed insert.
         await _database.UpdateAsync(weaponCategory);
